When a segmented control is added or swapped in, its buttons strip only ends up centred if the strip happens to be 160 wide. Any other design width leaves it off to one side, and a container narrower than 160 gives it a negative x. The iOS 7 control's strip also takes its width from the general buttons type, not its own. We want the strip sized from its own type, centred in the container whatever its width, and never wider than the container. A strip of 160 in a wide enough container should land exactly where it does today.

The strip's width and its x are decided in two places that do not know about each other. The width comes from ControlDesignMetadata, while the x is half the container width minus a literal 80. That 80 is half of 160, so the formula centres the strip only when the metadata says 160. Nothing ties the two numbers together, and a change to the design width would silently push the strip off centre.

The width lookup has its own problem. It always asks Model.SegmentedControlButtons.DataTypeInstance, whichever strip is actually in the control. The same initializer is registered for both the general segmented control and the IOS7 one, so an IOS7 strip gets the general type's width. If the two types carry the same design width, this is harmless today, but a width set on the IOS7 type would be ignored here.

Take a strip with a design width of 200 in a container 320 wide. The present formula gives 160 - 80 = 80, so the strip runs from 80 to 280 and leaves 80 on the left but 40 on the right. Working from the strip's width gives (320 - 200) / 2 = 60, with 60 free on both sides. For a strip of 160 in the same container both formulas give 80, so the ordinary case does not move.

The other bad case is a narrow container, which a swap can plausibly produce because it keeps the creation size it is handed. With a container of 100 and a strip of 160, the present code gives 50 - 80 = -30, and the strip sticks out by 30 on each side. Centring by the real width alone would give the same -30. I therefore take the smaller of the design width and the container width, which makes the strip 100 wide at x 0.

I considered clamping only the x at 0. That would keep the left edge inside, but the strip would still be 160 wide and would overrun the right edge by 60. Limiting the width solves both sides at once, and the centring formula then cannot go negative for a real container, so it needs no separate guard. Replacing the 80 with a named constant would also be too little, since it would still be a second copy of half the width.

For the type lookup I ask the strip itself through GetDataType() and then read its metadata. That is preferable to a branch on the IOS7 type, because any further strip type is then handled without touching this code. It does rely on every strip type having a usable numeric design width, either its own or an inherited one. The true argument to GetMetadata probably covers inheritance, but that still has to be checked for the IOS7 type.

Rounding deserves care because I want existing positions to hold. The x goes through Convert.ToInt32, which rounds half to even, and I keep that. A container of 321 with a strip of 160 gives 80.5 and becomes 80, as now. A container of 375 gives 107.5 and becomes 108, also as now. The comment about rounding belongs next to the calculation, so it moves with it and names the strip width too. The summary at the top of the file also speaks of minus 80 and has to describe the centring and the width limit instead.

The two calculations go into small private helpers, so the main method passes one width to both SetWidth and the x. The y of -42 on a swap is a separate matter and stays. Tests should pin down x 80 for 160 in 320, x 60 for 200 in 320, and width 100 with x 0 for 160 in 100. A further test should give the IOS7 strip type a different design width from the general one and check that its own is used.

@@ -1,8 +1,9 @@
 /*
  * Sizes a segmented control's container and its buttons strip for the device. Unless the insert is
  * a swap, the container takes the viewport width and the viewport height less 130 on iOS devices,
- * or its type's design size elsewhere. The buttons get their type's design width, a height chosen
- * by the buttons' type and iPhone landscape, and an x at half the container width minus 80.
+ * or its type's design size elsewhere. The buttons get the design width of their own type, cut to
+ * the container width when that is smaller, a height chosen by the buttons' type and iPhone
+ * landscape, and an x that centers them in the container.
  */
 using System;
 using Infragistics.Models.Data;
@@ -39,8 +40,8 @@
 			CompositeControl.SetWidth(segmentedControl.Container, creationSize.Width);
 			CompositeControl.SetHeight(segmentedControl.Container, creationSize.Height);
 
-			var buttonsMetaData = Model.SegmentedControlButtons.DataTypeInstance.GetMetadata<ControlDesignMetadata>(true);
-			CompositeControl.SetWidth(segmentedControl.SegmentedControlButtons, buttonsMetaData.Width);
+			var buttonsWidth = GetButtonsWidth(segmentedControl, creationSize.Width);
+			CompositeControl.SetWidth(segmentedControl.SegmentedControlButtons, buttonsWidth);
 
 			var isIphoneLandscape = DeviceInfo.IsIphone(deviceInfo.Id) && deviceInfo.Orientation == DeviceOrientation.Landscape;
 
@@ -67,9 +68,7 @@
 				CompositeControl.SetHeight(segmentedControl.SegmentedControlButtons, DefaultHeight);
 			}
 
-			// Convert.ToInt32 rounds half to even, so a width of 321 gives 160.5 - 80 = 80.5,
-			// which becomes 80.
-			CompositeControl.SetX(segmentedControl.SegmentedControlButtons, Convert.ToInt32(creationSize.Width / 2 - 80));
+			CompositeControl.SetX(segmentedControl.SegmentedControlButtons, GetCenteredX(creationSize.Width, buttonsWidth));
 
 			// On a swap, the buttons move 42 above the container, and the container is pinned to
 			// the top.
@@ -83,6 +82,30 @@
 		}
 
 		/// <summary>
+		/// Gets the width for the buttons strip: the design width of the strip's own type, or the
+		/// container width when that is smaller, so the strip never reaches past the container.
+		/// </summary>
+		private static double GetButtonsWidth(Model.SegmentedControl segmentedControl, double containerWidth)
+		{
+			// The IOS7 strip is a type of its own, so the design width is read from the type of the
+			// strip in use and not from a fixed one.
+			var buttonsMetaData = segmentedControl.SegmentedControlButtons.GetDataType().GetMetadata<ControlDesignMetadata>(true);
+
+			return Math.Min(buttonsMetaData.Width, containerWidth);
+		}
+
+		/// <summary>
+		/// Gets the x that leaves the same space on both sides of the buttons strip, rounded to a
+		/// whole number.
+		/// </summary>
+		private static int GetCenteredX(double containerWidth, double buttonsWidth)
+		{
+			// Convert.ToInt32 rounds half to even, so a container of 321 and a strip of 160 give
+			// 80.5, which becomes 80.
+			return Convert.ToInt32((containerWidth - buttonsWidth) / 2);
+		}
+
+		/// <summary>
 		/// Font defaults are applied to the buttons strip rather than to the segmented control
 		/// itself.
 		/// </summary>
